Callers of a pipeline cannot wait for it to reach a given state. Stop, Break, Resume and Finish return nothing, and the interface only advises checking PipelineStatus afterwards. An immediate check can still see the old value, so every caller that needs certainty has to write its own polling or event handling. Let a caller block until a pipeline reaches a chosen status, with a time limit in milliseconds that defaults to 1000, and learn whether it got there. Existing implementers and callers of IPipeline must keep compiling and behaving as they do, and the interface comments should mention the new option.

The comment above Start tells the whole story: Start and Run give a bool, while Stop, Break, Resume and Finish give nothing and leave the caller to check PipelineStatus. The status is a plain getter with a PipelineStatusChanged event beside it. Since the state follows a runtime outside the caller, a check right after a command is probably too early in some cases. The comment on the property adds a second trap: Break and Resume do nothing outside Started or Paused, so a command may also never lead to any change.

Take a pipeline in Started on which someone calls Break and then reads PipelineStatus. Today that read gives Started if the runtime has not answered yet, and the caller cannot tell "not yet" from "never". With WaitForStatus for Paused and the default of 1000, the same caller gets true as soon as a change notification finds the pipeline in Paused, or false after about a second if it never gets there. If the pipeline is already in Paused when the wait begins, the answer is true with no blocking at all.

The obvious home would be a new member on IPipeline, but the Pipeline class in the engine implements that interface and would stop compiling without a matching method. A default interface body would need a newer language version and runtime than I can assume here. Changing Break or Stop to return bool would break that implementer too. An extension method needs only the two public members, the property and the event, so it works for any implementer and leaves the interface's members untouched. It sits in the same namespace, so code that already imports that namespace can call it directly.

The order of steps inside the wait matters. I subscribe first and read the status second, because reading first would leave a gap in which the change happens unseen and the caller sits out the full timeout. Any change after the subscription reaches the handler, and any change before it is caught by the read. The handler records its finding in a flag under a lock, and the waiter tests that flag under the same lock before it sleeps, so a pulse that arrives early is not lost.

I use Monitor rather than a disposable wait handle. A notification already in flight on another thread can still run the handler after it is unsubscribed, and signalling a disposed handle then is a hazard I would rather not have. A plain lock object has no such end of life. The finally block removes the handler on every path, so repeated waits do not pile up subscribers on a long-lived pipeline.

The handler reads the property instead of the event argument, since the property is the documented source of the state. This assumes the property is updated before the event is raised, which still has to be checked in Pipeline. If it were the other way round, the handler would see the old value; the final read after the wait still gives the right answer, only late. I compare through EqualityComparer so that nothing rests on how PipelineStatus is declared.

Some edges deserve care. A timeout of 0 becomes a plain check. Monitor.Wait takes an int, so values above int.MaxValue, such as uint.MaxValue, are capped rather than turning negative, where -1 would mean waiting forever. A status seen by the handler counts even if the pipeline has moved on by the time the method returns, and the comment says so. Calling this from inside a PipelineStatusChanged handler may block the very thread that delivers the next change, so the comment warns against it.

A test with a small fake IPipeline should pin down four things: true at once when the status already matches, true when another thread changes the status and raises the event during the wait, false when only a different status is reported, and no handler left attached afterwards in any of these cases. The two existing comments that steer readers to PipelineStatus should also point to the wait, since that is where someone looks after finding that Stop returns nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TwinCAT.Measurement.Engine
 {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Start and Run report success as a bool, while Stop, Break, Resume and Finish return
-        /// nothing; check PipelineStatus afterwards.
+        /// nothing; check PipelineStatus afterwards, or use WaitForStatus to block until the
+        /// expected status is reached.
         /// </summary>
         bool Start();
         bool Run();
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Changes to this value are reported through PipelineStatusChanged, because Break and
-        /// Resume do nothing outside Started or Paused.
+        /// Resume do nothing outside Started or Paused. WaitForStatus waits for a given value.
         /// </summary>
         PipelineStatus PipelineStatus { get; }
 
@@ -72,4 +74,51 @@
         /// </summary>
         void RegisterAllTypes();
     }
+
+    public static class PipelineStatusExtensions
+    {
+        /// <summary>
+        /// Blocks until the pipeline reports the given status or the timeout (in milliseconds) elapses.
+        /// Returns true if the status was reached, even if the pipeline has left it again since.
+        /// Do not call this from a PipelineStatusChanged handler, it may block the reporting thread.
+        /// </summary>
+        public static bool WaitForStatus(this IPipeline pipeline, PipelineStatus status, uint timeout = 1000)
+        {
+            object gate = new object();
+            bool reached = false;
+            EventHandler<ValueEventArgs<PipelineStatus>> handler = (sender, e) =>
+            {
+                if (!HasStatus(pipeline, status))
+                    return;
+                lock (gate)
+                {
+                    reached = true;
+                    Monitor.PulseAll(gate);
+                }
+            };
+
+            // subscribe before the first check, so that no change in between is missed
+            pipeline.PipelineStatusChanged += handler;
+            try
+            {
+                if (HasStatus(pipeline, status))
+                    return true;
+                lock (gate)
+                {
+                    if (!reached)
+                        Monitor.Wait(gate, (int)Math.Min(timeout, (uint)int.MaxValue));
+                    if (reached)
+                        return true;
+                }
+                return HasStatus(pipeline, status);
+            }
+            finally
+            {
+                pipeline.PipelineStatusChanged -= handler;
+            }
+        }
+
+        private static bool HasStatus(IPipeline pipeline, PipelineStatus status)
+            => EqualityComparer<PipelineStatus>.Default.Equals(pipeline.PipelineStatus, status);
+    }
 }
